When a reminder comes in while the timeout popup is still open, the popup keeps the table and minutes of the reminder that opened it, while the voice already announces the new one. Staff hear one table and read another, which invites acting on the wrong table. Every reminder should show the table and minutes it speaks, including when the popup is already open. The voice must also agree with the screen at exactly 0 minutes: it should use the time-remaining phrases there, not the overdue ones. Nothing should change for callers or for other timeout values.

The popup and the voice are two halves of one message, and Show feeds them differently. The voice is built on every call, from GetSound with the model's table number and timeout. The control that carries the text is built only inside the branch that runs when TimeoutReminderPopupCls is null. So the first reminder sets both, and any reminder that arrives while the instance still exists sets only the voice.

The existing comment in that branch says as much: the control shows the model of the Show call that created the instance. The instance lives until the Closed handler clears it, and Show detaches that handler before it closes an open popup. That detachment is right, because otherwise the instance would vanish halfway through the method, but it also means that a reopened popup always comes back with its old text.

Take table "12" with timeout 5, followed by table "8" with timeout 3 while the popup is still up. Under the present lines the second call skips the creation branch, closes the popup, and GetSound yields "8.wav", the linking phrase, "3.wav" and the minutes phrase. The popup then reopens with a control constructed for "12" and 5. With the new lines the second call constructs a control for "8" and 3, and that is what the reopened popup holds.

The same thing happens with a single table. If "12" is announced at 5 and again at 3 without the popup closing in between, the screen stays at 5 while the voice says 3. The service window passes the first entry of its reminder list to Show, so a repeated call for a table that is still waiting is probably ordinary, and the stale minutes matter as much as the stale table.

The simplest idea is to throw the whole instance away on every Show. I don't want that, because the popup also carries the vertical offset. The header comment says that closing saves the offset back to BasicsStaticInformationClass and resets it to 0. A new Popup starts at offset 0, and Show runs PopupIsOpenFalse on whatever instance it holds, so a fresh one would store 0 right after the real position had been saved. Keeping the popup and swapping only its content leaves that sequence alone.

Another idea is to push new text into the existing control. Its constructor takes the table number and the timeout, and I know of no method on it for changing them later. Reaching for its text elements by name would tie this class to more of the markup than the two names it already looks up, and would repeat the message choice that the control makes for itself. Constructing another control through the same constructor is cheap and keeps that choice in one place.

So creation splits in two. createTimeoutReminderPopupClass makes only the Popup, with AllowsTransparency and the same horizontal offset of 350 left of the screen's right edge. createTimeoutReminderContent makes the control and wires the close area and the confirm button exactly as the present lines do. Both handlers are attached to each new control, so the confirm button works on a replaced one as well as on the first.

The order within Show matters. I build the control before Closed is detached and before the popup is closed, and assign it to Child only after PopupIsOpenFalse. If the constructor or a lookup throws, the popup that is currently open keeps its content, its handler and its place on screen. If the build came after the close, a failure there would leave the popup shut with nobody listening for Closed.

There is a small gain on the first call too. Today the instance is stored before its creation method runs, and popupModel is assigned at the very end of that method. If the control fails to build, the stored instance has a null popupModel, and the next Show fails on it when it touches Closed. With the popup made first, the next call finds a usable popup and simply tries to build its control again. The original exception still reaches the caller as before.

The second disagreement is at exactly 0. The comment above GetSound admits that a timeout of 0 takes the else phrases while the control shows 0 with its non-negative messages. Fixing only the stale control would still leave a reminder whose voice says the table is out of time while the screen uses the other wording. Since the aim is that the two agree, this belongs to the same work.

For table "12" and timeout 0 the present lines give "1.wav", "2.wav", Thedeskisoutoftime.wav, "0.wav" and pleasepayattention.wav. The new lines give the same digits, with Therearealsotablesandtables.wav between them and ItsaboutminutesPleasepayattention.wav at the end. I move the voice and not the screen, because the control's wording is decided inside the control, and the voice is the side that this class owns.

The sign is currently tested twice, once for the linking phrase and once for the closing phrase. Changing two comparisons would work, but a later change to only one of them would produce a sentence that starts as remaining time and ends as overdue. I decide the side once, pick both phrases there, and then assemble the list in its fixed order: table digits, link, timeout digits, closing. A timeout of 5 still gets the first pair and -5 still gets the second, with the same file names and the same base directory.

One consequence for staff is that the confirm button can now change its table on screen between looking and pressing. The stop request probably already goes out for the latest model, which would make the old text the misleading part; that should be confirmed against the sending code. After this, the popup at least names the latest table. Old controls need no explicit cleanup, since their handlers point from the control to this class and nothing here keeps the replaced control once the field and Child have moved on.

Tests should pin the phrase choice at 1, 0 and -1, since 0 is the only value whose result moves, and check that the digits and their order are unchanged. For the popup, a UI-thread test can call Show twice without closing and check that the second child differs from the first and was built for the second model, then press confirm on it to prove the wiring. The offset should also be the same after such a repeat as it is today.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared popup reminder about a table's timeout and speaks it as a chain of wav files
  * built from the table number's digits and the timeout's digits. It sends a stop request when the
- * confirm button is pressed. Show creates the instance on first use. It then closes the popup,
- * reattaches its Closed handler and reopens it at a stored vertical offset. Closing always goes
- * through PopupIsOpenFalse, which saves the offset back to BasicsStaticInformationClass and resets
- * it to 0. The Closed handler then clears the instance, so the next Show builds a fresh control.
+ * confirm button is pressed. Show creates the popup on first use and builds a new control on
+ * every call, so the text always belongs to the reminder being spoken. It closes the popup, puts
+ * the new control in, reattaches the Closed handler and reopens it at a stored vertical offset.
+ * Closing always goes through PopupIsOpenFalse, which saves the offset back to
+ * BasicsStaticInformationClass and resets it to 0. The Closed handler then clears the instance,
+ * so the next Show starts with a fresh popup.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Common;
@@ -39,14 +41,19 @@
             if (TimeoutReminderPopupCls == null)
             {
                 TimeoutReminderPopupCls = new TimeoutReminderPopupClass();
-                // The control's text is set only here, so it shows the model of the Show call that
-                // created the instance.
-                TimeoutReminderPopupCls.createTimeoutReminderPopupClass(model.tableNo, model.timeout);
-            }
+                TimeoutReminderPopupCls.createTimeoutReminderPopupClass();
+            }
+            // Every Show builds its own control, so an open popup never keeps the text of an
+            // earlier reminder. It is built before the popup is touched; if that fails, an open
+            // popup stays as it was.
+            TimeoutReminderPopupCls.createTimeoutReminderContent(model.tableNo, model.timeout);
             // Closed is detached before the popup is closed below; otherwise closing an open popup
             // would run popupModel_Closed and set the instance to null just before it is reopened.
             TimeoutReminderPopupCls.popupModel.Closed -= popupModel_Closed;
             PopupIsOpenFalse();
+            // The popup itself is kept, because it carries the vertical offset; only its content
+            // changes.
+            TimeoutReminderPopupCls.popupModel.Child = TimeoutReminderPopupCls.TimeoutReminderCtl;
             List<string> url = GetSound(model.tableNo, model.timeout);
             PublicClass.SoundPlayer(4, url);
             // With StaysOpen false, a click outside closes the popup and raises Closed.
@@ -67,8 +74,8 @@
         /// <summary>
         /// Builds the speech in order: table digits, a linking phrase, timeout digits, then a
         /// closing phrase. For table "12" and timeout 5 this gives "1.wav", "2.wav", the "also"
-        /// phrase, "5.wav", then the "minutes" phrase. A timeout of 0 takes the else phrases here,
-        /// while the control shows 0 with its non-negative messages.
+        /// phrase, "5.wav", then the "minutes" phrase. A timeout of 0 takes the same phrases as a
+        /// positive one, as the control shows 0 with its non-negative messages.
         /// </summary>
         private static List<string> GetSound(string tableNo, int timeout)
         {
@@ -103,32 +110,23 @@
             {
                 tableNohq.Add(timeoutText);
             }
-            var Filesss = GetFigureSound(tableNail);
-            for (int i = 0; i < Filesss.Count; i++)
-            {
-                soundList.Add(Filesss[i]);
-            }
-            if (timeout > 0)
-            {
-                soundList.Add(AppDomain.CurrentDomain.BaseDirectory + "Sound/Therearealsotablesandtables.wav");
+            // The side is decided once, so the linking and closing phrases always belong together.
+            string linkPhrase;
+            string closingPhrase;
+            if (timeout >= 0)
+            {
+                linkPhrase = "Sound/Therearealsotablesandtables.wav";
+                closingPhrase = "Sound/ItsaboutminutesPleasepayattention.wav";
             }
             else
             {
-                soundList.Add(AppDomain.CurrentDomain.BaseDirectory + "Sound/Thedeskisoutoftime.wav");
-            }
-            var timeoutSounds = GetFigureSound(tableNohq);
-            for (int i = 0; i < timeoutSounds.Count; i++)
-            {
-                soundList.Add(timeoutSounds[i]);
-            }
-            if (timeout > 0)
-            {
-                soundList.Add(AppDomain.CurrentDomain.BaseDirectory + "Sound/ItsaboutminutesPleasepayattention.wav");
-            }
-            else
-            {
-                soundList.Add(AppDomain.CurrentDomain.BaseDirectory + "Sound/pleasepayattention.wav");
-            }
+                linkPhrase = "Sound/Thedeskisoutoftime.wav";
+                closingPhrase = "Sound/pleasepayattention.wav";
+            }
+            soundList.AddRange(GetFigureSound(tableNail));
+            soundList.Add(AppDomain.CurrentDomain.BaseDirectory + linkPhrase);
+            soundList.AddRange(GetFigureSound(tableNohq));
+            soundList.Add(AppDomain.CurrentDomain.BaseDirectory + closingPhrase);
             return soundList;
         }
         /// <summary>
@@ -182,7 +180,7 @@
         }
         /// <summary>
         /// Runs whenever the popup closes: it saves and resets the offset, clears the showing flag,
-        /// and drops the instance so the next Show rebuilds the control.
+        /// and drops the instance so the next Show creates a new popup.
         /// </summary>
         private static void popupModel_Closed(object sender, EventArgs e)
         {
@@ -197,7 +195,23 @@
         /// <summary>
         /// 创建超时提醒弹窗
         /// </summary>
-        private void createTimeoutReminderPopupClass(string tableNo, int timeout)
+        private void createTimeoutReminderPopupClass()
+        {
+            // The popup starts without content; Show fills it once the control has been built.
+            // The horizontal offset puts the popup 350 pixels left of the primary screen's right
+            // edge.
+            popupModel = new Popup
+            {
+                AllowsTransparency = true,
+                HorizontalOffset = SystemParameters.PrimaryScreenWidth - 350
+            };
+        }
+
+        /// <summary>
+        /// Builds the control for one reminder and wires its close area and confirm button. Show
+        /// puts it into the popup, so the content of an open popup is not changed here.
+        /// </summary>
+        private void createTimeoutReminderContent(string tableNo, int timeout)
         {
             // The lookups rely on the reminder's XAML having a Grid named gdClse and a Button
             // named queding; a missing name gives null and a NullReferenceException on the next
@@ -209,14 +223,6 @@
             Button btnClose = TimeoutReminderCtl.FindName("queding") as Button;
             btnClose.Click += quedingbtn_Click;
             btnClose.TouchDown += quedingbtn_Click;
-            // The horizontal offset puts the popup 350 pixels left of the primary screen's right
-            // edge.
-            popupModel = new Popup
-            {
-                AllowsTransparency = true,
-                Child = TimeoutReminderCtl,
-                HorizontalOffset = SystemParameters.PrimaryScreenWidth - 350
-            };
         }
 
         private void myPopup_Unloaded(object sender, RoutedEventArgs e)
